When a duel is recovered from a snapshot, every cosmic cube slot is shown with a dropped cube, even when the snapshot gives that slot the value 0. An empty slot should not come back as a slot with a cube lying on it, because the recovered board then differs from the state it is meant to restore. Recovery should show dropped cubes only for slots that hold something, with the same value and in the same order as today. Slots with any other value, the characters, leaders and phase must recover exactly as they do now.

The cube part of the recovery walks the slot dictionary and appends a DropCosmicCubeShot for each entry, always with CubeState.Dropped and the entry's value. Nothing looks at the value first. An entry of 0 is therefore announced in the same state as an entry of 2, and only the number passed along differs. The comment in the loop says so outright: every entry gets a shot in the dropped state.

That would be harmless if the dictionary carried only occupied slots, but its type suggests otherwise. It is an EnumDictionary from SlotEnum to int, and a container keyed by an enum probably has a place for each member, with 0 where nothing was written. I read 0 as an empty slot on that basis. It is an inference, and the code that fills the battlefield snapshot should be checked for it before this goes in.

Take a snapshot with three entries whose values are 0, 2 and 0. Today the loop appends three shots, all in the dropped state, with the values 0, 2 and 0. With the check in place it appends one shot, for the middle slot, with the value 2. If all three entries are 0, today's three dropped shots become none, and the recovery goes on from the characters straight to the phase. With 1, 2 and 1 there are three shots before and after, unchanged in value and order.

I put the decision where the loop creates the shots, since this is the code that claims the cube has dropped. Filtering the dictionary earlier would mean copying it or altering a snapshot result that other code may read too. Handling 0 inside DropCosmicCubeShot would reach every other user of that shot, and a live drop may have its own reasons for passing 0. The factory hands over the execution's BattlefieldSnapshotResult as it is, and it can go on doing so because the constructor keeps its signature.

The test is for exactly 0, not for anything below 1. Zero is what an unfilled int entry holds, so it is the one value I can argue means empty. I have no grounds for giving a negative value a meaning, so such an entry keeps the shot it gets now. I give the value a name and put the comparison in a small predicate, so the loop states the rule in words and the assumption about 0 sits in one place should the snapshot ever mark emptiness differently.

One consequence deserves a check. If recovery can run over a board that already shows a cube, the shot with the value 0 might by accident have been what cleared it. I doubt that, because the state it carries is Dropped, which says a cube is there and not that it is gone. Still, how DropCosmicCubeShot treats 0 has to be looked at. If it does clear the slot, removal needs a shot that says so. Leaving out shots may also bring the phase shot forward a little if appended shots play one after another, which suits a recovery.

Some comments have to move with the behaviour. The header promises one cube shot per cube slot, and the comment in the loop says the same of every entry. Both become false, so I restate them. I also extend the constructor summary with the treatment of empty slots, because that is where someone building this shot looks first.

A test should build the shot from a battlefield with mixed cube values and pin down that only the nonzero slots yield a DropCosmicCubeShot, each with its own slot and value and in dictionary order. A second case with all values at 0 should yield no cube shot while the phase shot is still the last child. A third with every slot filled guards against dropping too much.

@@ -1,7 +1,8 @@
 /*
  * Restores the shown duel from snapshot results. Both leaders' HP and damage go in as messages at
  * the current duration. Character updates for my side and then the opponent's side, one cube shot
- * per cube slot and finally a phase shot are then appended as child shots, in that order.
+ * per cube slot that holds a cube and finally a phase shot are then appended as child shots, in
+ * that order. Empty cube slots get no shot.
  */
 using Melvezo;
 
@@ -16,7 +17,13 @@
     public class RecoverSnapshotShot : PresentationShotBase
     {
         /// <summary>
+        /// Value of a cosmic cube slot in the snapshot when no cube lies on it.
+        /// </summary>
+        private const int EmptyCosmicCubeSlotValue = 0;
+
+        /// <summary>
         /// Brings both leaders, the board, the cosmic cubes and the phase back to the snapshot.
+        /// Cube slots that are empty in the snapshot are not shown with a dropped cube.
         /// </summary>
         public RecoverSnapshotShot(Duel duel, PlayerSnapshotResult myPlayer, PlayerSnapshotResult opponentPlayer,
             BattlefieldSnapshotResult battlefield, DuelValueSnapshotResult duelValue)
@@ -41,12 +48,21 @@
             });
         }
 
+        /// <summary>
+        /// Appends a shot for each slot that holds a cube, in the order of the slot dictionary.
+        /// </summary>
         private void AddCosmicCubeConditionMessage(EnumDictionary<SlotEnum, int> slots)
         {
             foreach (var slot in slots)
             {
-                // Every entry in the slot dictionary gets a shot in the dropped state with that
-                // slot's value.
+                // The dictionary can also carry empty slots. The dropped state would show a cube
+                // there that the snapshot does not have.
+                if (!HasCosmicCube(slot.Value))
+                {
+                    continue;
+                }
+
+                // Every remaining slot gets a shot in the dropped state with that slot's value.
                 this.Append(new DropCosmicCubeShot(slot.Key, DropCosmicCube.CubeState.Dropped, slot.Value, true));
             }
         }
@@ -61,6 +77,15 @@
                     this.Append(new UpdateCharacterShot(duel, character.Key, character.Value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a cube slot with this snapshot value holds a cube. Only the empty value
+        /// counts as no cube; for example, 0 yields false and 2 yields true.
+        /// </summary>
+        private static bool HasCosmicCube(int slotValue)
+        {
+            return slotValue != EmptyCosmicCubeSlotValue;
         }
 
         /// <summary>
